Showing and converting linear values does more work per value than it needs to. Every default or coded text request spells out the same decimal format again, and a REAL64 value is formatted once just to look for an exponent before being formatted for display. Conversion to the display value also makes extra temporary objects around rounding and the final type conversion. Parameter lists that refresh often pay this on every reading. Cut the repeated work in these paths. Every displayed text, converted value, result type and exception must stay exactly as it is today.

Two operations here run once per reading: turning the device value into a display value, and turning that value into text. Both CodeParameter and IndexParameter create LinearValue objects, and DisplayTimeOption and UtcTimeSpanOption derive from it, with DisplayTimeOption also calling its GetValueText. A little waste in these methods is therefore multiplied by the number of parameters and by how often they refresh.

The clearest waste is in GetValueText. For the default and coded formats it starts from "{0}" and, when AfterCommaDigits is above zero, appends one "0" per decimal place in a loop, then a closing brace. Each append allocates a new string. With 2 places that makes three intermediate strings; with 15 places it makes sixteen. The result depends only on the decimal count, never on the value, so the method keeps producing the same string.

The second cost falls on REAL64 items. Before the fixed-decimals formatting, the method formats the value with "{0}", makes an upper-case copy and searches it for "E". Only when an exponent is present does it go through decimal. For an ordinary reading both strings are thrown away and the value is formatted a second time. The check matters for very large and very small numbers, but most values on a drive probably lie nowhere near those ranges.

Conversion has smaller costs. Round passes a double to ParameterBase.Compare up to twice, and since Compare is also given plain objects in value validation, it probably takes objects and boxes the number each time. ConvertToValue then passes its double to Convert.ChangeType, which needs it as an object and returns another boxed value. When the target type is already double, that last step converts nothing.

For the format, I build the string once, straight after the decimal count is settled in Initialize, and keep it in a field. It has to be ready before the limits are resolved, because creating limit values may lead back into formatting. The field starts as "{0}", which matches a decimal count of zero. I could compute it lazily on first use, but that adds a check to each call and a question about concurrent readers, while the cost at construction is one short string. This relies on the decimal count not being reassigned after Initialize, which still has to be checked, though its setter is probably private.

For the exponent check, I skip the trial formatting only where the outcome is certain. General formatting of a double switches to exponent notation below 0.0001 and at 1E+15 and above. Rounding to fifteen digits can carry a number just under the upper edge across it, so I do not test against those edges. I accept as plain only zero and magnitudes from 0.001 up to, but not including, 1E+14. Everything else still goes through the existing text search, which remains the authority on whether there is an exponent.

I considered dropping the search and deciding by magnitude alone. That would be shorter, but it would tie the result to the exact switching points of the runtime's formatter, and those edge values are where a changed text would go unnoticed. With a deliberately narrow fast range, a value outside it merely costs what it costs today. NaN fails both range comparisons and so takes the existing route, as do the infinities. A value that is not a double also takes it, so a boxed float or a null behaves as before.

Take a REAL64 value of 12.5 with 2 decimal places and a culture that uses a point. Today the code produces "12.5", an upper-case copy of it, then "{0:0.0", "{0:0.00" and "{0:0.00}", and finally "12.50". With the new lines the magnitude test rules out an exponent, the stored format is used, and the only formatted text is "12.50". For 1E+20 the test cannot rule one out, so the search finds the "E" and the decimal route gives "100000000000000000000", the same as now.

In conversion, I box the rounded value once in Round and hand that object to both comparisons. The order stays high limit first, then low limit, and the null checks stay in front of each comparison. I leave out caching the limits as doubles: how Compare treats mixed or special values is its own business, and bypassing it could shift a result at the boundary. ConvertToValue returns the double directly when the value data type is double, and keeps Convert.ChangeType with the invariant culture for every other type.

With a factor of 1/10, one decimal place and limits that hold the result, a device value of 123 becomes 12.3. At present that number is boxed for each limit comparison, again for ChangeType and once more for its result. Afterwards it is boxed once for the comparisons and once as the return value. The caller still receives a boxed double holding 12.3, so code that unboxes it as double keeps working. With a float target the call to ChangeType remains and the result type is float as before.

A few edges deserve care. A decimal count of zero, or a negative one from a strange element, must give plain "{0}", because the loop today runs only above zero. The regional settings must still be read at each formatting call, since the stored string contains no culture-specific text; a later change of culture therefore shows up just as it does now. The decimal conversion and its overflow fallback to five-digit exponent text are untouched.

Tests should pin texts rather than speed. For REAL64 I would compare results for 0, 12.5, -12.5, 0.001, 0.0005, 0.00001, 1E+14, 1E+15, 1E+20, 1E+30, NaN and infinity, with 0, 2 and 15 decimal places, under two cultures with different decimal separators. For conversion I would check value and runtime type for double and float targets, plus a rounding that crosses each limit, so that the shared boxed value is exercised on both branches.

@@ -31,6 +31,18 @@
         private int numerator = 1;
         private int denominator = 1;
 
+        /// <summary>
+        /// Doubles from MinPlainMagnitude up to, but not including, MaxPlainMagnitude never format
+        /// with an exponent. The range is kept narrower than the formatter's own switching points.
+        /// </summary>
+        private const double MinPlainMagnitude = 1E-3;
+        private const double MaxPlainMagnitude = 1E14;
+
+        /// <summary>
+        /// Composite format for display text, built once from AfterCommaDigits.
+        /// </summary>
+        private string displayFormat = "{0}";
+
         #endregion
 
         #region Constructors
@@ -88,6 +100,9 @@
                 this.AfterCommaDigits = 0;
             }
 
+            // The decimal count is final here; the limits created below may already be formatted.
+            this.displayFormat = BuildDisplayFormat(this.AfterCommaDigits);
+
             LXDLimits lxdLimits = LXDServiceProvider.ResolveTemplateElement<LXDLimits>(this.lxdElement);
             if (lxdLimits != null)
             {
@@ -146,6 +161,29 @@
             return Math.Abs(value - Math.Round(value)) < 0.000001;
         }
 
+        /// <summary>
+        /// Builds a custom format with one zero per decimal place, e.g. 2 gives "{0:0.00}", so 3
+        /// prints as 3.00; with 0 places the plain "{0}" is used.
+        /// </summary>
+        private static string BuildDisplayFormat(int afterCommaDigits)
+        {
+            return afterCommaDigits > 0 ? "{0:0." + new string('0', afterCommaDigits) + "}" : "{0}";
+        }
+
+        /// <summary>
+        /// Returns false only for doubles that are certain to format without an exponent.
+        /// </summary>
+        private static bool MayUseExponent(object value)
+        {
+            if (!(value is double))
+            {
+                return true;
+            }
+
+            double magnitude = Math.Abs((double)value);
+            return magnitude != 0 && !(magnitude >= MinPlainMagnitude && magnitude < MaxPlainMagnitude);
+        }
+
         #endregion
 
         #region ParameterOptionBase Implementation
@@ -238,15 +276,20 @@
                 return deviceValue;
             }
 
-            return
-                Convert.ChangeType(
-                    this.EvaluateDisplayFactor(
-                        Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture),
-                        this.numerator,
-                        this.denominator,
-                        this.AfterCommaDigits),
-                    this.Parameter.ValueDataType,
-                    CultureInfo.InvariantCulture);
+            double displayValue =
+                this.EvaluateDisplayFactor(
+                    Convert.ToDouble(deviceValue, CultureInfo.InvariantCulture),
+                    this.numerator,
+                    this.denominator,
+                    this.AfterCommaDigits);
+
+            // A double needs no further conversion.
+            if (this.Parameter.ValueDataType == typeof(double))
+            {
+                return displayValue;
+            }
+
+            return Convert.ChangeType(displayValue, this.Parameter.ValueDataType, CultureInfo.InvariantCulture);
         }
 
         public override string ValidateValue(object value)
@@ -305,8 +348,8 @@
                 // A REAL64 whose regional text uses exponent notation is reformatted through
                 // decimal to show plain digits. Values beyond decimal's range fall back to
                 // exponent format with five digits. Values that format without an exponent go on
-                // to the fixed-decimals branch below.
-                if (this.Parameter.ItemDataType == ItemDataType.REAL64)
+                // to the fixed-decimals branch below, most of them without being formatted here.
+                if (this.Parameter.ItemDataType == ItemDataType.REAL64 && MayUseExponent(value))
                 {
                     string valueString = string.Format(CultureSettings.RegionalSettings, "{0}", value);
                     if (valueString.ToUpperInvariant().Contains("E")) // exponential format
@@ -327,21 +370,7 @@
             // show decimal places from DisplayFactor attribute in UI (Display)
             if (numberFormat == NumberFormat.Default || numberFormat == NumberFormat.Coded)
             {
-                string format = "{0}";
-                // Builds a custom format with one zero per decimal place, e.g. AfterCommaDigits 2
-                // gives "{0:0.00}", so 3 prints as 3.00; with 0 places the plain "{0}" is used.
-                if (AfterCommaDigits > 0)
-                {
-                    format = "{0:0.";
-                    for (int i = 0; i < AfterCommaDigits; i++)
-                    {
-                        format += "0";
-                    }
-
-                    format += "}";
-                }
-
-                return string.Format(CultureSettings.RegionalSettings, format, value);
+                return string.Format(CultureSettings.RegionalSettings, this.displayFormat, value);
             }
 
             return base.GetValueText(value, numberFormat);
@@ -434,11 +463,14 @@
         {
             double roundValue = Math.Round(value, afterCommaDigits);
 
-            if (this.HighLimit != null && ParameterBase.Compare(roundValue, this.HighLimit.Value) > 0)
+            // Boxed once, so that both limit comparisons share the same object.
+            object boxedValue = roundValue;
+
+            if (this.HighLimit != null && ParameterBase.Compare(boxedValue, this.HighLimit.Value) > 0)
             {
                 return this.Round(value, afterCommaDigits, true);
             }
-            else if (this.LowLimit != null && ParameterBase.Compare(roundValue, this.LowLimit.Value) < 0)
+            else if (this.LowLimit != null && ParameterBase.Compare(boxedValue, this.LowLimit.Value) < 0)
             {
                 return this.Round(value, afterCommaDigits, false);
             }
